Looking up a built-in profile by its display name fails when the typed text differs from that name only in typography. The teacher profile is the clearest case: its name is spelled with an en dash, so "K-12 Teacher" typed with the ordinary hyphen key finds nothing. A stray or doubled space has the same effect on any display name. The kind of dash and the amount of whitespace should not matter when matching a display name. Ids and enum names should keep matching as they do now, and the displayed names should stay exactly as they are.

FindBuiltIn tries three things for each built-in profile: its id, its display name and its enum name, each with an OrdinalIgnoreCase comparison. Ignoring case is the only tolerance it has. That suits ids and enum names, which are plain identifiers, but the display name is typeset text. The teacher profile is called "K–12 Teacher" with an en dash, which ordinary keyboards have no key for.

So "K-12 Teacher" with a hyphen-minus goes through all three comparisons and fails each one. The id is "builtin:k12teacher", the enum name is "K12Teacher", and the display name differs in its second character, U+2013 against U+002D. The method returns null, which means the same as an unknown profile. That is easy to miss, because the caller that resolves preferences follows a null with GetBuiltIn on the stored enum value, so a near miss turns into some other profile rather than an error.

Whitespace has the same weakness. "Bulk  Digitization" with two spaces, or "Paleoartist " with a trailing one, gives null today. A name pasted from a document can also carry a non-breaking space that looks identical on screen. These belong with the dash problem, since in each case the reader sees the right name and the ordinal comparison does not.

The shortest remedy would be to respell the profile with a plain hyphen. I reject it because the name is user-facing text and the en dash looks deliberate. Respelling would also break the mirror case, where someone copies the current name with its en dash, and it would do nothing for spacing. A special alias for this one profile would fix a single string and leave the cause in place. The comparison itself is what is too strict, so that is where I want the tolerance.

I therefore fold both sides before comparing names. A private FoldName turns every character in the Unicode dash punctuation category into '-', reduces each run of whitespace to one space, and drops whitespace at either end. The incoming text is folded once, each candidate's name is folded as it is examined, and the comparison still ignores case. "K-12 Teacher" and "K–12 Teacher" both become "K-12 Teacher" and match, while "Bulk  Digitization" becomes "Bulk Digitization". The stored Name is never altered, so the returned clone still shows the en dash.

Ids and enum names keep their present comparisons against the raw input. They are keys that probably come from saved preferences, and loosening them would blur what counts as a valid key without helping anyone who types a name. The consequence is that " builtin:research" with a leading space still returns null, as it does now. Any text that equals a display name today also equals it after folding, so no existing name match is lost.

The folding has limits that I want to keep. It does not remove dashes or spaces altogether, so "K 12 Teacher" stays unmatched, and it does not treat "and" as "&", so "Insurance and Asset Inventory" still finds nothing. Those are different wordings rather than different typography. Blank input never reaches the folding, because the IsNullOrWhiteSpace check returns null first. The cost is one short string per candidate examined, which is negligible for a small fixed list. Two library namespaces are needed, one for UnicodeCategory and one for StringBuilder.

A test should look up "K-12 Teacher", "K–12 Teacher" and "k—12 teacher" with an em dash, and expect LegacyProfile to be UserProfile.K12Teacher and Name to keep its en dash each time. It should cover a doubled space, a trailing space and a non-breaking space in another name. It should also pass every built-in's own Id, Name and enum name back through FindBuiltIn and expect that same profile, which would expose two names that ever fold to the same text. Finally, a padded id and an unknown name should still give null.

@@ -3,11 +3,14 @@
  * values. Each profile gets a builtin: id, a display name, a description and its enabled section
  * keys from SectionCatalog. Lookups by enum value, id or name return copies, so callers can change
  * them without touching the catalog's own instances. The BuiltIns list, by contrast, exposes those
- * shared instances directly.
+ * shared instances directly. FindBuiltIn evens out dashes and spacing before it compares display
+ * names, so a name typed on a plain keyboard still finds its profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CalteMex.UI
 {
@@ -74,15 +77,17 @@
 
         /// <summary>
         /// Matches the id, the display name or the enum name, each ignoring case. So "research",
-        /// "Paleontologist / Researcher" and "builtin:research" all find the same profile. Blank
-        /// input or no match returns null.
+        /// "Paleontologist / Researcher" and "builtin:research" all find the same profile. For the
+        /// display name only, the kind of dash and the amount of whitespace do not matter either.
+        /// Blank input or no match returns null.
         /// </summary>
         public static ProfileDefinition? FindBuiltIn(string? idOrName)
         {
             if (string.IsNullOrWhiteSpace(idOrName)) return null;
+            string foldedName = FoldName(idOrName);
             return _builtIns.FirstOrDefault(p =>
                     string.Equals(p.Id, idOrName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(p.Name, idOrName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(FoldName(p.Name), foldedName, StringComparison.OrdinalIgnoreCase)
                     || (p.LegacyProfile?.ToString().Equals(idOrName, StringComparison.OrdinalIgnoreCase) ?? false))
                 ?.Clone();
         }
@@ -105,6 +110,7 @@
                 UserProfile.PrepConservationSpecialist => ("Preparation & Conservation Specialist", "Supports preparation and conservation work with specimen structure, physical description, treatment, condition, handling, and storage tracking."),
                 UserProfile.InsuranceAssetInventory => ("Insurance & Asset Inventory", "Designed for insurance and asset inventory with valuation, acquisition, catalogue, storage location, conservation state, and condition tracking."),
                 UserProfile.ExhibitionCurator => ("Exhibition Curator", "Built for exhibition planning with display interpretation, scientific value, labels, storage location, condition monitoring, and handling information."),
+                // This name is spelled with an en dash. FindBuiltIn accepts a plain hyphen for it too.
                 UserProfile.K12Teacher => ("K–12 Teacher", "Classroom-ready profile with age-appropriate fields for student engagement and activities."),
                 UserProfile.CitizenScienceContributor => ("Citizen Science Contributor", "Supports reliable community observations with locality, identification, references, and shareable records."),
                 UserProfile.Paleoartist => ("Paleoartist", "Emphasizes morphology, geological context, reconstruction references, drawings, and paleoecology."),
@@ -128,5 +134,36 @@
                 EnabledSectionKeys = SectionCatalog.DefaultSetOrBeginner(profile)
             };
         }
+
+        /// <summary>
+        /// Reduces a display name to the form used for comparison: every dash becomes a plain
+        /// hyphen, each run of whitespace becomes one space, and whitespace at the ends is dropped.
+        /// The result is never shown or stored.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var folded = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, so trailing whitespace is lost.
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                bool isDash = char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+                folded.Append(isDash ? '-' : c);
+            }
+
+            return folded.ToString();
+        }
     }
 }
